When the text of a visible tip has to change, a countdown for example, the caller must show the tip again and repeat the parent, the side, the tap handler and the width option. Anything left out falls back to its default. Callers should be able to replace only the text of the tip on screen, keeping everything else, with nothing happening when no tip is showing.

Today the only way to give a visible tip new text is to call Show again, and Show treats every call as a fresh tip. It needs a parent object, and _bUp, _OnClickedHandler and _bUseExtendWidth default to false, null and false. The class holds on to m_bShow and m_OnClickedHandler, but neither the side nor the width option is kept in a field. A caller that only wants different words therefore has to remember all the arguments it used the first time, which is awkward when the new text comes from a different piece of code than the one that opened the tip.

I want a ChangeText method that takes just the string. Setting the text on the visible text object directly would be shorter, but the tip also has to be laid out for its text, and Show already does that job. Copying the layout would leave two versions to keep in step, so ChangeText goes through Show with the remembered values. For that, Show records _bUp and _bUseExtendWidth in two new fields, right after it marks the tip as showing. The handler is already in a field, and it is read as an argument before Show starts running, so whatever Show resets on its way cannot lose it.

The parent needs some thought. I could store it as well, but it might be destroyed while the tip is still up, and reading its transform would then fail. Show only uses it as the source of a world position at that point, so ChangeText passes the tip's own gameObject. The position is assigned to itself and the tip stays where it is. The consequence is that a text change does not follow a parent that has moved since; a caller that wants the tip moved still calls Show with the parent.

Take a tip opened with _bUp true, a handler and _bUseExtendWidth true. Calling Show with the same parent and "2 left" now asks for a lower tip of normal width with a null handler, because the three optional arguments fall back. With ChangeText( "2 left" ) the call becomes Show with true, the same handler and true, so the tip remains the upper, wide one and still has its handler. If m_bShow is false, ChangeText returns at once, so it cannot bring back a tip that is no longer up.

Show keeps its signature and only gains two assignments, so existing calls behave as they do now. A test should open an upper wide tip with a handler, change the text, and check the side, the width, the position and that one tap calls the handler once. It should also change from a short text to a long one and back, to confirm that the size does not accumulate, and call ChangeText with no tip up to confirm that nothing appears. Show clears the tip before filling it again; that probably happens within one frame and causes no flicker, but it should be checked on screen.

@@ -20,6 +20,10 @@
 	private delegateOnClicked m_OnClickedHandler = null;
 
 	private bool m_bShow = false;
+
+	// Options of the latest Show, kept so that ChangeText can lay the tip out the same way.
+	private bool m_bUp = false;
+	private bool m_bUseExtendWidth = false;
 
 	private Vector3 m_vec3TipLowerLocalPosition = Vector3.zero;
 	private Vector3 m_vec3TipUpperLocalPosition = Vector3.zero;
@@ -71,10 +75,27 @@
 		m_fTipButtonHeight = m_btnTipLower.height;
 	}
 
+	public void ChangeText( string _strText )
+	{
+		// Replaces only the text of the tip that is showing. Its side, width option and handler
+		// stay as the latest Show set them. Without a visible tip nothing happens.
+		if( m_bShow == false )
+		{
+			return;
+		}
+
+		// Passing the tip's own object keeps it where it is, even if the parent given to Show has
+		// moved or been destroyed since.
+		Show( gameObject, _strText, m_bUp, m_OnClickedHandler, m_bUseExtendWidth );
+	}
+
 	public void Show( GameObject _objParent, string _strText, bool _bUp = false, delegateOnClicked _OnClickedHandler = null, bool _bUseExtendWidth = false )
 	{
 		Clear();
 		m_bShow = true;
+
+		m_bUp = _bUp;
+		m_bUseExtendWidth = _bUseExtendWidth;
 
 		// The tip takes the parent's world position; placement above or below comes from the two
 		// prebuilt variants.
